Create Group always spawns its units with one fixed direction, so a scenario author cannot make a new group look towards the enemy, a road or a gate. Let the author choose, in whole degrees, which way the created units face, through an optional `FacingAngle` setting on the selecter. Group definitions that do not set it must behave as they do now.

The call to `THelperSpawnFromServer.SpawnUnit` receives the faction, the tag's `Position2D`, and then a literal `new TVector2D(1,0)`. I read that third value as the direction of the spawned units, since it is a unit vector right after a position; the helper's signature should confirm it. Because it is a literal, nothing an author sets on this class can influence it. Position, faction, group name and the kill adjustment are all configurable, so the direction stands out as the one obvious placement choice that is not.

I want an angle rather than a raw vector. Two components would let an author enter (0,0) or something far from unit length, and the present call only ever passes length one. An angle always yields a unit vector, up to rounding. Taking the direction from the tag at `Location` is tempting too, but it would silently turn groups in existing scenarios, and I would be guessing at what the unit exposes. An `int` is enough: whole degrees are fine for placing troops, and it avoids NaN and infinity. The default of an `int` field is 0, which must therefore mean the direction used today.

With the present call, every group gets (1,0), whatever the author wants. With `FacingAngle` at 0, cosine and sine give exactly 1 and 0, so the vector is still (1,0). With 90 the result is (0,1), apart from a cosine of about 6e-17 that is left by rounding. I describe 0 and 90 in terms of the X and Y axes and not as compass points, because whether Y runs up or down on the map is not settled here.

Every integer has a sensible meaning as an angle, so I see no need to reject any value. Negative values turn the other way: -90 gives the same direction as 270. Taking the remainder by 360 before converting to radians means 360 or 720 gives exactly (1,0) instead of a sine with a tiny residue, and it keeps very large values accurate. In C# the remainder keeps the sign, which is harmless for sine and cosine. The results are cast to `float`, which suits a vector constructor taking either `float` or `double`.

The program registers this class by type, so a further public field leaves that registration alone. The field carries `[ODX]` like the others, but no constraint attribute, because I do not want to guess the name of one for integers. It still has to be checked that the editor accepts a field without one, and that data lacking the field loads with 0. Tests should pin the direction handed to the spawn helper for 0, 90, -90 and 360, with a small tolerance for the quarter turns and exact equality with (1,0) for 0 and 360.

@@ -39,9 +39,27 @@
 		[ODX]
 		public bool UseMapDifficultyBonus;
 		
+		// Direction of the created units, in whole degrees: 0 is along the X axis (1,0) and 90 is
+		// along the Y axis (0,1). Any value is accepted, negative ones turn the other way.
+		[ODX]
+		public int FacingAngle;
+		
 		public TGroupSelecter_Create()
 			:base()
 		{
+		}
+		
+		// Converts FacingAngle to the unit vector expected by the spawn helper.
+		private TVector2D GetFacingDirection()
+		{
+			// Whole turns are dropped before the conversion, so that 360 gives exactly the same
+			// vector as 0.
+			double angle = (FacingAngle % 360) * System.Math.PI / 180.0;
+			
+			float x = (float)System.Math.Cos(angle);
+			float y = (float)System.Math.Sin(angle);
+			
+			return new TVector2D(x,y);
 		}
 		
 		public override TGroup GetGroup(TWorld world)
@@ -73,7 +91,7 @@
 			
 			// Passes the freshly created group to the spawn helper and then returns that same
 			// group.
-			THelperSpawnFromServer.SpawnUnit(world,world.GetPeopleFromId(People),unit.Position2D,new TVector2D(1,0) , 1f, unittypelist,killslist,null,group,null,3);
+			THelperSpawnFromServer.SpawnUnit(world,world.GetPeopleFromId(People),unit.Position2D,GetFacingDirection() , 1f, unittypelist,killslist,null,group,null,3);
 			
 			return group;
 		}
